The stock check hands its text filters to Gp_GetStockCheck exactly as they were entered. A code or name pasted with a space, tab, line break or invisible mark at either end goes to the procedure with that padding, and a box holding only blanks counts as a real filter instead of no filter. Rows can then go missing from the check with nothing to explain it.

Padding at either end of any text filter should not reach the procedure, and a blank filter should act like an unset one. Characters inside the text, the entered values themselves, and the date and numeric filters stay as they are.

Query builds the parameters for Gp_GetStockCheck from queryParams. Eight of them are text: PID, PCID, BrandID, StockTypeID, UserCode, FullName, Sid and Kid. Each goes through AsEmptyIfNull and then straight into dbParameters. Going by its name, that call only turns null into an empty string, so anything else in the text probably passes through untouched. The numeric filters have their own defaults through the ?? operator, and those are fine.

The gap is what happens between null and a clean value. Take a UserCode of " A-100 ", with one blank on each side. Today @UserCode receives all seven characters. How the procedure compares them is in SQL, which I still have to check, but a leading blank spoils an equality test, and either blank spoils a pattern built around the value. The likely outcome is a stock check with no rows, or too few, that looks the same as a correct answer of "nothing in stock".

The second case is a filter with only blanks in it. If FullName holds two spaces, it is not null, so today those two spaces are sent. The user sees an empty box and expects no restriction by name. An empty string is what Query already sends for an unset filter, so that is the value a blank box should produce too. This makes the existing meaning of "unset" cover one more way of leaving a box empty, and it adds no new convention for the procedure to learn.

I do the cleaning where the parameters are built, not in SetQueryParams. SetQueryParams is only one way in: the stock check page constructs the provider with its page parameters directly, and those filters would miss any cleaning done there. Query is the point both routes pass through. It also means queryParams keeps the text as entered, which matters if a page shows the filters back to the user. Writing cleaned values into the shared object would be a side effect of running a query, and I don't want that.

A plain Trim would cover blanks, tabs and line breaks, and I considered stopping there. It leaves the invisible marks that come along when text is copied from other programs, such as a byte order mark (U+FEFF) or a left-to-right mark (U+200E). Those are worse than a space, since the user cannot see them even when looking for them. So I treat a character as padding if it is white space, a control character, or in the Unicode Format category. That needs UnicodeCategory from System.Globalization, hence one more using directive. The two ends are then walked inwards with an index each, and a single Substring returns what remains.

With " A-100 ", start stops at 1 and end stops at 6, so the procedure receives "A-100". With two spaces in FullName, start reaches 2, the second loop has nothing to do, and the result is an empty string. With null, AsEmptyIfNull still runs first, so the length is 0, neither loop runs, and the value is the empty string, as before. A provider built on a fresh StockCheckPageParam, which the existing stock check test does, should therefore send the same text parameters as today, provided that class leaves its text filters unset.

I leave the inside of the text alone. "Blue Kettle" must keep its blank, and collapsing a double blank could stop the filter matching a name that is really stored with two. A mark in the middle of a value stays for the same reason: there I cannot tell noise from content. At the ends the judgement is easier, although a few scripts do use joiners from the Format category. One of those as the very first or last character of a product name is rare enough that I accept losing it. Surrogate pairs are safe, because neither half falls under any of the three tests, so a pair is never split.

All eight text filters get the same treatment, including the ones that are probably picked from a list and not typed. Treating only UserCode and FullName would leave the next reader wondering whether the difference is deliberate. The assumption behind this is that no stored identifier begins or ends with a meaningful blank. I think that is safe, but it is worth a look at the data. ScID, Type, ifwx, ifserialcheck and the two dates are not part of this.

For callers, parameter names, their order and the stored procedure call stay the same, and so does the type of argument, assuming AsEmptyIfNull returns a string. The two new methods are private and static, so they add no state to a provider that may be serialized. The one visible difference is in the rows returned for padded or blank filters, which is the point of the work. The comment in SetQueryParams should also say that text is copied as entered, because otherwise someone may reasonably add a second round of cleaning there.

A test should capture the parameters that reach the context, if the context factory can be replaced in a test. It should pin " A-100 " becoming "A-100", a blank-only and a null filter both becoming empty, a leading U+FEFF being dropped, and "Blue Kettle" passing unchanged. It should run at least one case through the constructor and one through SetQueryParams, and check afterwards that queryParams still holds the padded text. Checking each of the eight parameters once guards against one being forgotten.

@@ -2,10 +2,12 @@
  * Runs the stored procedure Gp_GetStockCheck and returns its rows as a DataTable for a stock-check
  * report. SetQueryParams copies filters from an argument into the shared queryParams. Query reads
  * those filters to build the procedure's parameters, so the filters set there shape the next
- * query.
+ * query. Text filters are sent without padding at either end, while queryParams keeps them as
+ * they were entered.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -36,15 +38,17 @@
             // ScID defaults to 0, Type to 1 and ifserialcheck to 0. StartDate and EndDate are
             // passed without an empty-string fallback.
             dbParameters.Add("@ScID", queryParams.ScID ?? 0);
-            dbParameters.Add("@Pid", queryParams.PID.AsEmptyIfNull());
-            dbParameters.Add("@PCID", queryParams.PCID.AsEmptyIfNull());
-            dbParameters.Add("@BrandID", queryParams.BrandID.AsEmptyIfNull());
-            dbParameters.Add("@StockTypeID", queryParams.StockTypeID.AsEmptyIfNull());
+            // Text filters are cleaned here and not in SetQueryParams, so that filters given to the
+            // constructor are covered as well.
+            dbParameters.Add("@Pid", CleanTextFilter(queryParams.PID));
+            dbParameters.Add("@PCID", CleanTextFilter(queryParams.PCID));
+            dbParameters.Add("@BrandID", CleanTextFilter(queryParams.BrandID));
+            dbParameters.Add("@StockTypeID", CleanTextFilter(queryParams.StockTypeID));
             dbParameters.Add("@Type", queryParams.Type ?? 1);
-            dbParameters.Add("@UserCode", queryParams.UserCode.AsEmptyIfNull());
-            dbParameters.Add("@FullName", queryParams.FullName.AsEmptyIfNull());
-            dbParameters.Add("@Sid", queryParams.Sid.AsEmptyIfNull());
-            dbParameters.Add("@Kid", queryParams.Kid.AsEmptyIfNull());
+            dbParameters.Add("@UserCode", CleanTextFilter(queryParams.UserCode));
+            dbParameters.Add("@FullName", CleanTextFilter(queryParams.FullName));
+            dbParameters.Add("@Sid", CleanTextFilter(queryParams.Sid));
+            dbParameters.Add("@Kid", CleanTextFilter(queryParams.Kid));
             // ifwx also defaults to 0 when null.
             dbParameters.Add("@ifwx", queryParams.ifwx ?? 0);
             dbParameters.Add("@ifserialcheck", queryParams.ifserialcheck ?? 0);
@@ -57,6 +61,40 @@
                 dataTable = context.QueryDataTable("Gp_GetStockCheck", dbParameters);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns a text filter without padding at either end. A filter that is null or holds
+        /// only padding becomes an empty string.
+        /// </summary>
+        private static string CleanTextFilter(string filter)
+        {
+            string text = filter.AsEmptyIfNull();
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            // Characters inside the text belong to the filter and stay as entered.
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character is white space, a control character or an invisible format
+        /// mark, such as a byte order mark pasted along with a code.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -80,6 +118,7 @@
             queryParams.ifserialcheck = argument.ifserialcheck;
             // Each field is overwritten even when the argument's value is null, so a null clears
             // any earlier filter. Query then sends the default, such as an empty string, 0 or 1.
+            // Text is copied as entered; Query strips the padding when it sends it.
             queryParams.PCID = argument.PCID;
             queryParams.BrandID = argument.BrandID;
             queryParams.StockTypeID = argument.StockTypeID;
